Running a procedure from the schema view breaks on ordinary argument values. A string holding a comma, or a decimal under a locale that writes 1,5, raises a configuration error instead of running. A null value either crashes or becomes an empty argument, and dates go into the call as bare text in the user's regional format.

The generated statement should carry each input value as a proper SQL literal: commas accepted, nulls sent as NULL, dates and times in ODBC escape form, decimals with a point. Text typed as an expression or left blank should still pass through as typed.

ExecuteProcedure writes the input values straight into the statement text, so each value has to become something the database can read as a literal. The present loop knows only two cases. When Global.IsDbTypeStringType says the type is a string, the value is unquoted and re-quoted through the scheme. Everything else is param.Value.ToString(). Both results go into a CommaDelimitedStringCollection, whose ToString supplies the commas between arguments.

That collection is the first cause of trouble. It is a helper from System.Configuration meant for configuration lists, and its Add refuses any item that contains a comma, because such an item could not be split back out later. It throws a ConfigurationErrorsException. Here nobody ever splits the list again, so the rule protects nothing and forbids perfectly good arguments.

Take a string parameter whose value is Smith, John. The scheme probably quotes it as 'Smith, John', and the present Add then throws because of the comma inside the quotes. With a plain List of strings joined by string.Join, the same value comes out as 'Smith, John', and with a first argument of 5 the list reads 5,'Smith, John'. The separator stays a bare comma, so values that already work produce the same text.

The second cause is the bare ToString on everything that is not a string type. It formats with the current culture. A decimal 1.5 on a German machine becomes 1,5, which the collection then rejects. If I only swapped the collection, that value would slip through as two arguments, which is worse than an exception because the call may even run. So the comma fix and the formatting fix have to arrive together.

Dates have the same root. A DateTime of 5 January 2024, 10:30, under US English settings is written today as 1/5/2024 10:30:00 AM with no quotes, which no SQL parser accepts as a date. I want {ts '2024-01-05 10:30:00'} instead. The statement already relies on ODBC escape syntax through {CALL ...}, so the date, time and timestamp escapes are the natural portable choice; a quoted string would depend on each database's own date settings.

Nulls are the third gap. A null Value makes ToString fail with a NullReferenceException, and DBNull turns into an empty string, which is then either quoted as an empty string or left as nothing between two commas. Both should be the word NULL. I test for this before the string branch, so that a null string argument no longer turns into an empty string. That is a visible difference for DBNull strings, and it is the one being asked for.

I considered passing the values as real bound parameters, which would avoid literals altogether. But the header comment says the statement runs in a new editor document, and the point of that seems to be that the user sees a complete statement and can run it again. Markers would probably make the editor ask for the values a second time. Literals keep the present behaviour, so I keep them and write them properly.

Not every value is a typed object. The dialog may well hand back what the user typed as a string, so a date parameter can hold text. For the three date types I try to parse that text with the current culture, since that is the culture the user types in. If it parses, it becomes an escape literal. If it does not, as with CURRENT_DATE or an already quoted '2024-01-05', I return null from the date helper and the text goes through as typed. A TimeSpan also works by way of its text form, so it needs no branch of its own.

Numeric text needs similar care, but less of it. I leave typed text alone unless it contains a comma, because comma-free text works today and rewriting 1E5 or 007 would be a needless change. Text with a comma throws today, so I am free there: if it parses as a number in the current culture, it is written with a point. A German 1,5 becomes 1.5. Something like ROUND(2.345,2) does not parse and passes through, which is right for an expression. A 1,5 typed under US English also passes through and reaches the database as two arguments; I accept that, as there it is not a number.

Blank text for a number stays blank. In an ODBC call an empty position can mean that the procedure's default is used, so turning it into NULL would take something away. Only null and DBNull become NULL. I also trim non-string values, because the old collection trimmed its items and I do not want stray spaces to become a difference.

For timestamps I write fractions of up to three digits and leave them off when they are zero. Some database types reject more than milliseconds, and values entered by hand seldom carry more. A Date parameter drops the time part and a Time parameter drops the date part, as the type demands. Time-only text given to a full timestamp parameter takes today's date, which is how DateTime parsing reads it.

The structure follows from this. One private method turns a parameter into its argument text, a second handles only dates and times, and the loop just collects and joins. System.Configuration then has no purpose in the using list and System.Globalization takes its place. The header comment and the summary of ExecuteProcedure gain a sentence each, so that a reader knows where the literals are decided. DataTabShowTrl takes its arguments from StatementParameters directly, and since the formatting lives only on the ExecuteProcedure path, that caller gets the same values as before.

Two things still have to be checked against real drivers. The first is a date escape nested inside the call escape; the usual drivers should accept it, but some may be strict. The second is that the editor leaves the braces and the colons inside the quotes alone when it looks for bind variables. Binary values are a separate matter: a byte array still prints its type name, and a hexadecimal form varies too much between databases to settle here.

Tests should pin down the argument text per type: a string with a comma, DBNull for a string and for an integer, a DateTime for each of the three date types, and a timestamp with and without milliseconds. They should run a decimal 1.5 and the typed text 1,5 under a German culture and expect 1.5 from both. They should also show that 5, blank text and an unparseable date expression come through unchanged, since those are the cases where a formatter could easily do too much.

@@ -3,7 +3,8 @@
  * in the schema view. ReadOnlyIdleDelegate is called for each item with its UIActionEntry. It sets
  * Enabled, Caption and ImageIndex from the item name and the OdbcToadConnection's database type.
  * ExecuteProcedure reads the procedure's parameters from the connection, gets input values through
- * StatementParameters, builds a call statement and runs it in a new editor document.
+ * StatementParameters, builds a call statement and runs it in a new editor document. The values
+ * are written into the statement as SQL literals, which FormatArgument chooses by parameter type.
  * StatementParameters shows the bind-variable dialog on the UI thread, going through Global.Invoke
  * when called from another thread.
  */
@@ -21,7 +22,7 @@
 using Quest.Toad.Odbc.Scheme.ProcedureList;
 using System.Text;
 using System.Collections.Generic;
-using System.Configuration;
+using System.Globalization;
 using System.Data;
 using Quest.Toad.Odbc.Scheme.IndexTab;
 using Quest.Toad.Exceptions;
@@ -120,6 +121,8 @@
 		/// each parameter's name, ODBC type and direction. It is followed by "{CALL P (5,...)}",
 		/// with b re-quoted through the scheme, or "SELECT P (5,...)" on Vertica. Cancelling the
 		/// bind dialog throws InformationException out of this method, so no editor is opened.
+		/// FormatArgument writes each value, so nulls, dates and values that contain commas also
+		/// give a valid argument list.
 		/// </summary>
 		public static void ExecuteProcedure(object sender, ItemClickEventArgs e)
 		{
@@ -176,20 +179,10 @@
 					sb.Append("(");
 					if (parameterObjects != null && parameterObjects.Length > 0)
 					{
-						CommaDelimitedStringCollection paramCollection = new CommaDelimitedStringCollection();
+						List<string> arguments = new List<string>();
 						foreach (IDataParameter param in parameterObjects)
-						{
-							// String values are unquoted first, so a value the user already typed
-							// in quotes is not quoted twice.
-							if (Global.IsDbTypeStringType(param.DbType))
-							{
-								string paramstring = scheme.Unquote(connection, param.Value.ToString(), false);
-								paramCollection.Add(scheme.Quote(connection, paramstring, false));
-							}
-							else
-								paramCollection.Add(param.Value.ToString());
-						}
-						sb.Append(paramCollection.ToString());
+							arguments.Add(FormatArgument(connection, param));
+						sb.Append(string.Join(",", arguments.ToArray()));
 
 					}
 
@@ -214,6 +207,42 @@
 		}
 
 		/// <summary>
+		/// Returns the text that stands for the parameter's value in the call statement. Null and
+		/// DBNull give NULL, strings are quoted through the scheme, and dates and times use ODBC
+		/// escapes. Other values are written culture-independently. Text that is not recognised,
+		/// such as an expression or a blank, is returned as typed.
+		/// </summary>
+		private static string FormatArgument(IConnection connection, IDataParameter param)
+		{
+			object value = param.Value;
+			if (value == null || Convert.IsDBNull(value))
+				return "NULL";
+
+			if (Global.IsDbTypeStringType(param.DbType))
+			{
+				// String values are unquoted first, so a value the user already typed in quotes
+				// is not quoted twice.
+				ITrlScheme scheme = connection.Scheme;
+				string paramstring = scheme.Unquote(connection, value.ToString(), false);
+				return scheme.Quote(connection, paramstring, false);
+			}
+
+			string dateTime = FormatDateTimeArgument(param.DbType, value);
+			if (dateTime != null)
+				return dateTime;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			// A number typed with a decimal comma would otherwise be read as two arguments.
+			decimal number;
+			if (value is string && text.IndexOf(',') >= 0
+				&& decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return number.ToString(CultureInfo.InvariantCulture);
+
+			return text;
+		}
+
+		/// <summary>
 		/// Returns null for a null or empty collection. Only Input and InputOutput parameters are
 		/// offered to the user, and output and return parameters are dropped. If every parameter is
 		/// output-only, the dialog is still shown with an empty list.
@@ -267,5 +296,33 @@
 		/// thread.
 		/// </summary>
 		private delegate IDataParameter[] InternalStatementParametersHandler(IConnection connection, IDataParameter[] param);
+
+		/// <summary>
+		/// Returns the ODBC escape for a date or time, e.g. "{ts '2024-01-05 10:30:00'}", or null
+		/// when the value is not one. Values of a date type that are not DateTime objects are
+		/// parsed from their text in the current culture, the one the user types in.
+		/// </summary>
+		private static string FormatDateTimeArgument(DbType type, object value)
+		{
+			bool isDateType = type == DbType.Date || type == DbType.Time || type == DbType.DateTime;
+
+			DateTime moment;
+			if (value is DateTime)
+				moment = (DateTime)value;
+			else if (!isDateType || !DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out moment))
+				return null;
+
+			switch (type)
+			{
+				case DbType.Date:
+					return "{d '" + moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'}";
+				case DbType.Time:
+					return "{t '" + moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
+				default:
+					// Some databases reject more than three fractional digits. FFF writes nothing
+					// when the fraction is zero.
+					return "{ts '" + moment.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture) + "'}";
+			}
+		}
 	}
 }
